Each resource deposit in a hand-made star system has to name its own size descriptor, and one that leaves it out gets no size at all. Planets whose deposits mostly share a size repeat the same name on every entry. Let a Planet element carry an optional DefaultSizeDescriptor attribute, used by deposits that name no size. Deposits with their own size, and planets without the attribute, must behave as today.

A deposit entry resolves its size only from its own SizeDescriptorReference. When that string is null or empty, the SizeDescriptor getter skips the lookup and returns null. The planet has nowhere to state a common size, because ResourceDepositDefinitionsWithSize is a plain auto-property and the entries know nothing of the planet that holds them. An author who wants four deposits of one size therefore writes the name four times, and a forgotten one silently yields a deposit without a size.

The fallback belongs in the definition and not in the code that applies it. StarSystemNode picks entries out of planetDefinition.ResourceDepositDefinitionsWithSize by index, and probably reads SizeDescriptor from each, so if that getter already answers with the planet's default, no caller has to learn a new rule. The entry needs the default's name for this, so the planet hands it down whenever its deposit array is read. I prefer doing that in the getter over doing it in the setter: a setter would depend on the attribute being assigned before the array, while the getter works in either order. It costs a short loop per read, which is negligible for a handful of deposits. Copying the default into SizeDescriptorReference itself would be simpler, but it would blur what the author wrote, and the value would appear on every entry if the definition were serialized again. A separate internal property avoids this, since XmlSerializer only handles public members.

Take a planet with DefaultSizeDescriptor set to DepositSizeLarge and two deposits, the first naming DepositSizeSmall and the second naming nothing, with both descriptors in the database. At present the first resolves to DepositSizeSmall and the second gives null. With the default in place the first is unchanged and the second gives DepositSizeLarge. Without the attribute the handed-down name is null, so the second still gives null.

One case needs a deliberate choice: a deposit that names a size the database does not hold. I keep that as null and do not fall back, because substituting the default would hide a misspelt name behind a plausible size. An empty SizeDescriptor counts as omitted, in line with the IsNullOrEmpty check already there. The retry also stays: while the lookup fails the field remains null, so a default that is not yet in the database is looked up again on the next get. Null entries in the array are passed over when the name is handed down, and a null array is still returned as null.

A test should deserialize a planet with the attribute, read the deposits through the planet, and check the explicit, omitted, empty and unknown size names. It should also cover a planet without the attribute, and assign the array before the default in code to show that order does not matter. Serializing a planet after its deposits have been read should leave the omitted size omitted. An entry built on its own, never read through a planet, has no default and behaves as it does now.

@@ -69,6 +69,7 @@
 		private SimulationDescriptor[] planetDescriptors;
 		private AnomalyDefinition[] anomalyDefinitions;
 		private CuriosityDefinition[] curiosityDefinitions;
+		private ResourceDepositDefinitionWithSize[] resourceDepositDefinitionsWithSize;
 
 		[XmlElement(Type = typeof(SimulationDescriptorReference), ElementName = "PlanetDescriptorReference")]
 		public SimulationDescriptorReference[] PlanetDescriptorReferences { get; set; }
@@ -118,8 +119,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Optional name of the size descriptor for the planet's deposits that name none.
+		/// </summary>
+		[XmlAttribute("DefaultSizeDescriptor")]
+		public string DefaultSizeDescriptorReference { get; set; }
+
 		[XmlElement("ResourceDeposit")]
-		public StarSystemNodeDefinition.PlanetDefinition.ResourceDepositDefinitionWithSize[] ResourceDepositDefinitionsWithSize { get; set; }
+		public StarSystemNodeDefinition.PlanetDefinition.ResourceDepositDefinitionWithSize[] ResourceDepositDefinitionsWithSize
+		{
+			get
+			{
+				// The default is handed down on each get, so it does not matter whether the
+				// attribute or the array was set first.
+				if (this.resourceDepositDefinitionsWithSize != null)
+				{
+					for (int i = 0; i < this.resourceDepositDefinitionsWithSize.Length; i++)
+					{
+						if (this.resourceDepositDefinitionsWithSize[i] != null)
+						{
+							this.resourceDepositDefinitionsWithSize[i].PlanetSizeDescriptorReference = this.DefaultSizeDescriptorReference;
+						}
+					}
+				}
+
+				return this.resourceDepositDefinitionsWithSize;
+			}
+			set
+			{
+				this.resourceDepositDefinitionsWithSize = value;
+			}
+		}
 
 		/// <summary>
 		/// A resource deposit of the planet and the descriptor giving its size.
@@ -155,19 +185,24 @@
 				}
 			}
 
+			// Set by the planet; not public, so it is never read from or written to XML.
+			internal string PlanetSizeDescriptorReference { get; set; }
+
 			[XmlIgnore]
 			public SimulationDescriptor SizeDescriptor
 			{
 				get
 				{
-					// Works like the deposit lookup: a missing name or database leaves the
-					// descriptor null, and the lookup is retried on the next get.
-					if (this.sizeDescriptor == null && !string.IsNullOrEmpty(this.SizeDescriptorReference))
+					// The planet's default only stands in for an omitted name. A name that is not
+					// in the database leaves the descriptor null, and the lookup is retried on the
+					// next get, as for the deposit.
+					string reference = string.IsNullOrEmpty(this.SizeDescriptorReference) ? this.PlanetSizeDescriptorReference : this.SizeDescriptorReference;
+					if (this.sizeDescriptor == null && !string.IsNullOrEmpty(reference))
 					{
 						IDatabase<SimulationDescriptor> database = Databases.GetDatabase<SimulationDescriptor>(false);
 						if (database != null)
 						{
-							database.TryGetValue(this.SizeDescriptorReference, out this.sizeDescriptor);
+							database.TryGetValue(reference, out this.sizeDescriptor);
 						}
 					}
 
